The test for a Facebook profile without a first name claims the failed log-in is ended, but it only checks the friend count at the moment the error dialog appears. A log-in that carried on behind the error would still pass it, and so would a player left half on Facebook. The test should show that nothing follows the error and that the player stays on the device account.

Today FacebookProfileFailureEndsTheLogIn presses the connect button and waits until a GenericDialog is active. It then asserts that FacebookManager.Instance.FriendsCount is 0. That check runs on the first frame the error shows, and nothing else is checked. The failure is meant to stop the log-in, yet a log-in that went on regardless would fetch friends or reach the server a few frames after the dialog opened. The test would already have passed by then. Nothing in it looks at the account either: the account type, the Facebook id, the server account id, the connect button and the push topics are all left unchecked. A Facebook id stored before the profile call, or a topic switched too early, goes unnoticed.

Take the fake user 1003 with no first name who lists 1001 as a friend. Suppose the log-in fetched friends or finished on the server a second after the error. Under the present lines the assertion sees a count of 0 and the test passes. Under the new lines the test keeps frames running for two more seconds after the error. It watches for a friend count above 0 or for the account type becoming LoginType.FB. That wait has to time out, so the same run sees a count of 1 or the type FB and fails. Keeping the count assertion after the wait gives the plain count check its old meaning as well.

The logout test already checks exactly the state I want: the device account id is back, the Facebook id is empty, the settings show ConnectButton, and the topics hold NonFacebook but not Facebook. Rather than copy those five checks, I move them into a shared helper beside ConnectFacebook. The helper also asserts that AccountType is LoginType.DEVICE, and both tests call it. For the logout test nothing is loosened. The type check only repeats what its wait condition already required, and every other check is kept word for word. For the failure test, the test needs the device account id read right after StartGame, and it keeps the settings controller instead of pressing through OpenSettings() inline, so that Shown can read the connect button.

I also assert that GenericProcessingDialog is no longer active once the wait is over. A failed log-in that leaves the processing dialog up blocks the player even if no data changed. The wait uses RunRealTime with a condition that must never turn true. It should return false after its 2-second limit, and Assert.False pins that down. A short limit keeps the test quick, and it still covers the frames in which a continued fetch or server log-in would finish against the local fake data.

Some points still need checking. The settings panel probably refreshes its buttons every frame, so ConnectButton should be shown again after the error. That matches the first test, which reads the buttons only after a frame has run, and the wait here runs many frames. The topics should probably still be the new player's set, since the switch to Facebook belongs to a finished log-in. I also update the comment above the test so that it names the device account as well as the friends.

@@ -79,6 +79,18 @@
 			Press(settings, "FacebookStatusArea/ConnectButton");
 			// The log-in is only over once the processing dialog has closed as well.
 			Assert.True(RunRealTime(() => AccountManager.Instance.AccountType == LoginType.FB && !DialogManager.Instance.IsActiveUI("GenericProcessingDialog"), 20f));
+		}
+
+		/// The player is on the device account: no Facebook id, the connect button shown and the
+		/// NonFacebook topic subscribed in place of Facebook.
+		static void AssertOnTheDeviceAccount(MP_SettingsController settings, string device)
+		{
+			Assert.Equal(LoginType.DEVICE, AccountManager.Instance.AccountType);
+			Assert.Equal(device, AccountManager.Instance.Login.AccountId);
+			Assert.True(string.IsNullOrEmpty(AccountManager.Instance.FBID));
+			Assert.True(Shown(settings, "ConnectButton"));
+			Assert.Contains("NonFacebook", FirebaseMessaging.Topics);
+			Assert.DoesNotContain("Facebook", FirebaseMessaging.Topics);
 		}
 
 		// A2/A4: connecting Facebook from the settings logs in to the game server with the Facebook id
@@ -136,11 +148,7 @@
 			Press(DialogManager.Instance.GetActiveDialog("GenericChoiceDialog"), "Panel/ConfirmButton");
 			Assert.True(RunRealTime(() => AccountManager.Instance.AccountType == LoginType.DEVICE && !DialogManager.Instance.IsActiveUI("GenericProcessingDialog"), 20f));
 
-			Assert.Equal(device, AccountManager.Instance.Login.AccountId);
-			Assert.True(string.IsNullOrEmpty(AccountManager.Instance.FBID));
-			Assert.True(Shown(settings, "ConnectButton"));
-			Assert.Contains("NonFacebook", FirebaseMessaging.Topics);
-			Assert.DoesNotContain("Facebook", FirebaseMessaging.Topics);
+			AssertOnTheDeviceAccount(settings, device);
 		}
 
 		// A2: the Facebook log-in is kept on the device: at the next start the pre-game leaderboard
@@ -229,7 +237,8 @@
 			Assert.Equal(0, FacebookManager.Instance.FriendsCount);
 		}
 
-		// A2: a profile Facebook does not give (no first name) fails the log-in and ends it: no friends are fetched.
+		// A2: a profile Facebook does not give (no first name) fails the log-in and ends it: no friends are
+		// fetched and the player stays on the device account.
 		[Fact]
 		public void FacebookProfileFailureEndsTheLogIn()
 		{
@@ -238,9 +247,16 @@
 			File.WriteAllText(Path.Combine(mFacebookFolder, "1003.json"), "{ \"id\": \"1003\", \"friends\": [\"1001\"] }");
 			Environment.SetEnvironmentVariable(FB.kUserSetting, "1003");
 			StartGame();
-			Press(OpenSettings(), "FacebookStatusArea/ConnectButton");
+			string device = AccountManager.Instance.Login.AccountId;
+			MP_SettingsController settings = OpenSettings();
+			Press(settings, "FacebookStatusArea/ConnectButton");
 			Assert.True(RunRealTime(() => DialogManager.Instance.IsActiveUI("GenericDialog"), 5f));
+			// Frames keep running past the error, so a fetch or server log-in that went on behind it
+			// would show here.
+			Assert.False(RunRealTime(() => FacebookManager.Instance.FriendsCount > 0 || AccountManager.Instance.AccountType == LoginType.FB, 2f));
 			Assert.Equal(0, FacebookManager.Instance.FriendsCount);
+			Assert.False(DialogManager.Instance.IsActiveUI("GenericProcessingDialog"));
+			AssertOnTheDeviceAccount(settings, device);
 		}
 
 		// A2: updating a logged-in player's profile and friends (as the friends' scores do) reports its success.
